Typed force-per-length values can be arithmetic, but only without a unit. Entering "13 kN/m" fails to evaluate and writes zero into the model, even though some load boxes show their value with that very label after the number. Changing one digit in such a box can therefore wipe out the load.

Let typed text end in a force-per-length unit, for example "12/3 kN/m" or "500 N/m", and take the amount in that unit. Text without a unit keeps its present meaning. The resulting quantity should still be expressed in the settings unit, and text that cannot be understood should still give zero.

ConvertBack hands nearly everything the user types to NCalc. It turns commas into points, drops spaces that have a digit on both sides, and evaluates what is left. A unit after the number survives both steps, and NCalc has no reading for a number followed by a name. The evaluation throws, the catch logs the message, and ForcePerLength.Zero goes back to the model.

That matters because the amplitude boxes for loads use this converter with the format "{0:0.# kN/m}". The label is part of the editable text, so unless the text box helper strips it, which still has to be checked, someone who changes 12 to 13 submits "13 kN/m". With kN/m as the settings unit, the present code evaluates "13 kN/m", fails and returns zero. With the new code the arithmetic is "13", the typed unit is kilonewton per metre, and the result is 13 kN/m.

The simplest remedy would be to cut off any trailing letters and go on using the settings unit. I reject it because it would read "500 N/m" as 500 kN/m whenever the setting is kN/m, which is a silent error by a factor of a thousand. If the user names a unit, it has to count. Letting ForcePerLength.Parse read the whole text is no better, since it expects a plain number and would lose the arithmetic that NCalc gives us. So I separate the two: UnitsNet identifies the unit, and NCalc keeps the sum.

The separation is deliberately narrow. The text must end in letters, a slash and letters, and what stands before that must end in a digit, a point, a comma or a closing bracket. "12/3 kN/m" splits into "12/3" and "kN/m" and gives 4 kN/m, and "(3+2) kN/m" works the same way. Plain division such as "12/3" has no letters at the end, so it never matches and is still read in the settings unit. The pattern only proposes a candidate; TryParseUnit decides whether it really is a force per length.

If the candidate is not a known unit, I pass the complete text on as typed. "13 foo/bar" then fails in NCalc just as it does now and ends as zero through the same catch. An area load such as "5 kN/m²" does not match either, because the superscript is not a letter, and that is the right outcome for this quantity. A unit in the middle, as in "3 kN/m + 2 kN/m", still fails too: only the last unit is taken off and the first one remains in the expression. Supporting units per term would need rules for products and quotients, and I leave that out.

The unit of the returned quantity needs care. Today it is the settings unit for every text that parses, and other code probably reads the raw value somewhere on that assumption. I therefore build the quantity in the typed unit and convert it with ToUnit(Unit) before returning it. With kN/m in the settings, "12 000,5 N/m" currently gives zero; now the arithmetic becomes "12000.5", and the result is 12.0005 kN/m instead of a quantity carrying N/m.

Unit names are looked up in a fixed en-US culture, not in the binding culture. UnitsNet has localised abbreviations, and a label like kN/m should not stop working because of the language in use. The number itself is still parsed with the culture passed to ConvertBack, so decimal handling does not move.

One hazard remains in the boxes themselves. Their label is the literal text kN/m, while the number follows the settings unit. If the setting were N/m, a box could show "12000 kN/m", and editing it would now be taken at its word, where today it gives zero. The label is what is wrong there, so I would check which units the settings offer and make the format follow them separately.

Tests should pin down "13 kN/m", "500 N/m" and "12/3 kN/m" with kN/m as the setting, and "5 kN/m" with N/m, where the expected result is 5000 in N/m. They should also cover "12 000,5" without a unit, to show that its meaning holds, and an unknown unit, which must still return zero. Each successful case should check the unit of the quantity as well as its amount.

@@ -1,8 +1,9 @@
 /*
  * Shows a ForcePerLength as a number in the settings unit and parses typed arithmetic back into a
  * ForcePerLength in that unit. Unlike several sibling converters, Convert catches its own errors:
- * a wrong input type is logged and displays as 0. Both directions read the unit from
- * SettingsService on each call.
+ * a wrong input type is logged and displays as 0. Both directions read the settings unit from
+ * SettingsService on each call. Typed text may end in a force per length unit of its own, e.g.
+ * "12/3 kN/m"; the amount is then read in that unit and converted to the settings unit.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Data;
@@ -18,6 +19,15 @@
 
 public class ForcePerLengthToDoubleConverter : IValueConverter
 {
+    // Arithmetic followed by something shaped like "kN/m". The part before the unit has to end like
+    // a finished operand, so a plain division such as "12/3" never matches.
+    private static readonly Regex TrailingUnit =
+        new(@"^(?<arithmetic>.*[\d.,)])\s*(?<unit>\p{L}+/\p{L}+)\s*$");
+
+    // Unit abbreviations are looked up in one fixed culture, so that "kN/m" is understood whatever
+    // the culture of the binding is.
+    private static readonly CultureInfo UnitCulture = CultureInfo.GetCultureInfo("en-US");
+
     private readonly SettingsService _settingsService;
 
     public ForcePerLengthToDoubleConverter()
@@ -27,6 +37,8 @@
         _settingsService = Locator.Current.GetService<SettingsService>();
     }
 
+    // The settings unit: used for display, for typed text that names no unit, and for every
+    // quantity that is parsed successfully.
     private ForcePerLengthUnit Unit => _settingsService.ForcePerLengthUnit;
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,14 +68,18 @@
     {
         try
         {
+            // NCalc cannot read a unit, so it is taken off before the arithmetic is evaluated.
+            var (arithmetic, inputUnit) = SplitUnit(value.ToString()!);
             // Commas become decimal points, and grouping spaces between digits are removed, e.g.
             // "12 000,5" becomes "12000.5". NCalc then evaluates the result.
-            var expression = new Expression(Regex.Replace(value.ToString()!.Replace(",", "."), @"(?<=\d)[\s\u00A0]+(?=\d)", ""));
-            // The result text is normalised to the culture's decimal separator before parsing, and
-            // is then taken in the settings unit.
-            return ForcePerLength.From(double.Parse(expression.Evaluate().ToString()!
+            var expression = new Expression(Regex.Replace(arithmetic.Replace(",", "."), @"(?<=\d)[\s\u00A0]+(?=\d)", ""));
+            // The result text is normalised to the culture's decimal separator before parsing.
+            var amount = double.Parse(expression.Evaluate().ToString()!
                 .Replace(".", culture.NumberFormat.NumberDecimalSeparator)
-                .Replace(",", culture.NumberFormat.NumberDecimalSeparator), culture), Unit);
+                .Replace(",", culture.NumberFormat.NumberDecimalSeparator), culture);
+            // The amount is taken in the input unit, but the quantity handed back is always
+            // expressed in the settings unit.
+            return ForcePerLength.From(amount, inputUnit).ToUnit(Unit);
         }
         catch (Exception evaluationException)
         {
@@ -72,4 +88,17 @@
             return ForcePerLength.Zero;
         }
     }
+
+    // Separates a unit at the end of the typed text from the arithmetic before it. Without a known
+    // force per length unit the text comes back whole, together with the settings unit, so an
+    // unknown unit still fails in the evaluation.
+    private (string Arithmetic, ForcePerLengthUnit InputUnit) SplitUnit(string text)
+    {
+        var match = TrailingUnit.Match(text);
+        if (match.Success &&
+            ForcePerLength.TryParseUnit(match.Groups["unit"].Value, UnitCulture, out var typedUnit))
+            return (match.Groups["arithmetic"].Value, typedUnit);
+
+        return (text, Unit);
+    }
 }
